Copying a combo on a table-service order should not change the combo being copied. Today the course for a new product is assigned to the source combo's own products, and the copy then takes its course from them. A waiter who repeats a combo can therefore move the original's products to another course without asking for it. We want the original to keep the course of every product, while the copy still gets the courses it gets today, with the same amounts, prices, modifiers, comments and cleared kitchen times. Otherwise the order can show courses nobody chose.

Copy walks over OrderCombo.Skeleton and, for each entry, first calls ViewModel.SetCourseForNewProduct on productToBuyForCopy.Value. That value is the product that belongs to the existing combo. Only afterwards does the code construct a new OrderProduct and read Course from that same source product. The comment above the call says as much: it runs on the source, before the source's Course is read into the copy. So the source is used as a scratch place for working out the course of something else.

The method name says the rule is meant for a new product, and the only new product here is the copy. The values the copy ends up with are fine; what is wrong is the side effect on the original. Nothing in the loop puts the old course back, and nothing there saves the altered one. The header says SetCourse saves each product through the order service, so after a copy the original's course in memory can probably differ from the stored one until something else writes it.

Take a combo with two products on courses 2 and 3, and suppose the view model's rule puts new products on course 1. At present the first pass sets the original's first product to 1 and copies 1, and the second pass does the same to the other. The result is a copy with 1 and 1, and an original that also holds 1 and 1. With the rule applied to the copies, the copy still holds 1 and 1, and the original still holds 2 and 3.

The second case worth checking is a rule that leaves the product alone, which is probably what happens when kitchen courses are off. With the same combo, the present lines copy 2 and 3 and the original stays at 2 and 3. The new lines must give exactly that too. This is why the copied product has to start with the source's Course before the rule runs. If I dropped that assignment and relied on the rule alone, the copy would lose its courses in this case.

The order of steps is therefore: build the copy with everything the initializer carries today, including Course, then hand the copy to SetCourseForNewProduct, then add it to the dictionary under the original key. A rule that looks at the present course, for example one that only fills in a missing one, sees the same number on the copy as it would have seen on the source, so it reaches the same decision.

There is one difference in what the rule sees. The copy has a new Id, the default status and no kitchen, print or serve times, whereas the source may have all of those. If SetCourseForNewProduct looks at any of them, its outcome could change. I think that is unlikely, since for a new product those are exactly the values one would expect, but its implementation still has to be checked. The same look should confirm that it only assigns to the product it is given and does not look that product up in the order.

I considered remembering the source's course, calling the rule, and restoring the course afterwards. That keeps the call where it is, but the original is still altered for a moment, and if the call throws it stays altered unless a finally block is added. It may also raise change notifications on the original, depending on how Course is implemented. Working on the copy avoids all of that: if the rule throws, the original has not been touched by this loop.

I also want the construction of a product apart from the decision about its course. The initializer sits as an argument inside the Add call, which is what makes it awkward to do anything with the copy before it goes into the dictionary. I move it into a private static method, CopySkeletonProduct, which takes a source product and returns a new one. Being static it cannot reach the view model, so it stays a plain field-by-field copy, and the loop shows the three steps in order. The modifiers keep their treatment: each is cloned with a new Id into a new list.

Nothing changes for callers. Copy keeps its signature and still returns a wrapper built from the same viewModel and the copied combo. The table order view model creates its items through the public constructor, which is not involved. Combos are also gathered by course elsewhere in the table service page, so an original whose products silently change course could probably turn up in a different group after a copy; that goes away as well. The header and the summary on Copy should state the guarantee, because it is easy to break again.

A test should use a view model whose rule assigns a known course, give the source products different courses, and trigger the copy through whatever public action leads to Copy, since the method is protected. It should assert that every source product keeps its course, that every copied product has the assigned one, and that the skeleton keys match. A second test should use a rule that does nothing and assert that the copied courses equal the source's. It is also worth pinning that the product and modifier Ids are new and that the comment, amount and deleted flag carry over, as the initializer moves to a new home.

@@ -1,7 +1,8 @@
 /*
  * Wraps a combo on a table-service order. SetCourse applies one course to every product inside the
  * combo and saves each one through the order service. Copy builds an independent combo from the
- * current skeleton. Scanning a marking code is refused for these combos.
+ * current skeleton and never changes the products it copies from. Scanning a marking code is
+ * refused for these combos.
  */
 using Waiter.Shared.Domain.OrderAggregate;
 using Waiter.Mobile.Core.UI.Pages.OrderPage.OrderItems;
@@ -46,35 +47,20 @@
 
 		/// <summary>
 		/// The copy is a combo of its own and keeps the skeleton keys. Products and modifiers get new Ids,
-		/// status resets, and kitchen and print times are cleared.
+		/// status resets, and kitchen and print times are cleared. The course for a new product is
+		/// assigned on the copies only, so the products of this combo keep their own courses.
 		/// </summary>
 		protected override ObservableTableOrderCombo Copy()
 		{
 				var copiedOrderProducts = new Dictionary<Guid, OrderProduct>();
 				foreach (var productToBuyForCopy in OrderCombo.Skeleton)
 				{
-						// This runs on the source product, before that product's Course is read
-						// into the copy below.
-						ViewModel.SetCourseForNewProduct(productToBuyForCopy.Value);
-						copiedOrderProducts.Add(productToBuyForCopy.Key,
-								new OrderProduct(Guid.NewGuid(), productToBuyForCopy.Value.Product)
-								{
-										Amount = productToBuyForCopy.Value.Amount,
-										Size = productToBuyForCopy.Value.Size,
-										Modifiers = productToBuyForCopy.Value.Modifiers
-												.Select(x => x with { Id = Guid.NewGuid() })
-												.ToList(),
-										PriceDto = productToBuyForCopy.Value.PriceDto,
-										Status = default,
-										Deleted = productToBuyForCopy.Value.Deleted,
-										Comment = productToBuyForCopy.Value.Comment,
-										CookingFinishTime = null,
-										CookingStartTime = null,
-										Course = productToBuyForCopy.Value.Course,
-										PrintTime = null,
-										ServeTime = null
-								});
-		}
+						var copiedProduct = CopySkeletonProduct(productToBuyForCopy.Value);
+						// This runs on the copy, which already carries the source's Course, so that
+						// course stays whenever the view model assigns no other.
+						ViewModel.SetCourseForNewProduct(copiedProduct);
+						copiedOrderProducts.Add(productToBuyForCopy.Key, copiedProduct);
+				}
 
 		// The copy gets a fresh Id but keeps the amount, price, name and source action, and it
 		// wraps the dictionary of copied products built above.
@@ -88,5 +74,30 @@
 		};
 		// The new wrapper shares this combo's table order view model.
 		return new ObservableTableOrderCombo(viewModel, copiedOrderCombo);
+		}
+
+		/// <summary>
+		/// Builds a new product from a skeleton product, with new Ids for it and its modifiers, the
+		/// default status and no kitchen, print or serve times. The source product is only read.
+		/// </summary>
+		private static OrderProduct CopySkeletonProduct(OrderProduct source)
+		{
+				return new OrderProduct(Guid.NewGuid(), source.Product)
+				{
+						Amount = source.Amount,
+						Size = source.Size,
+						Modifiers = source.Modifiers
+								.Select(x => x with { Id = Guid.NewGuid() })
+								.ToList(),
+						PriceDto = source.PriceDto,
+						Status = default,
+						Deleted = source.Deleted,
+						Comment = source.Comment,
+						CookingFinishTime = null,
+						CookingStartTime = null,
+						Course = source.Course,
+						PrintTime = null,
+						ServeTime = null
+				};
+		}
 }
-}
